The tournament rules test is one long scenario: disqualification, cancelling, check-in refusals, the start and the admin's result all run on one server, so an early failure hides everything after it. Several rules are stated only in comments or messages and never checked. These are the runner-up's quarter of the pool, the semi-finalists' missing share, the exact 40-scroll limit, and a sideboard scroll used twice or already in the deck.

Give each subject its own test, keep every present check, and pin those rules, the bracket's recorded results and showing a hidden necklace again. Only one test per class should wait for a start.

The rules test covers three subjects in one method. It opens an event to disqualify and cancel, opens a second to refuse bad check-ins, and carries that second event through its start to the admin's result. Because these share one server and the same three entrants, a failed assertion in the first part means nothing is learned about the other two. The name of the method, which joins refusals, decisions, cancellations and disqualifications with "and", already shows the problem.

The second weakness is that some rules are written down but not asserted. In the four-player test a comment says the runner-up takes a quarter of the pool of 400 and the semi-finalists' eighths go to the winner, yet the only prize checked is the champion's 300. A server that paid the winner 300 and the runner-up nothing would pass. The same goes for the sideboard message, which ends in "each once" while the only refused sideboard holds another player's scroll.

I split the rules test into three facts. xunit builds a new instance of the class for each fact, and the server starts in the base constructor, so each gets a fresh server and fresh entrants without extra plumbing. The alternative is to keep one method and append assertions, which is cheaper in server starts but makes the first weakness worse. Two more server starts is a price I accept, since the slow part is waiting for an event to begin and only one of the three facts does that.

That matters for the class comment, which explains that the two test classes run side by side because each waits a minute. The reason still holds, but it is now one test in each class that waits, and every test has its own server. I reword the comment to say so.

Splitting must not lose what the single scenario checks by its order. Today the entrant who is disqualified from the first event signs up for the second and succeeds, which quietly shows that a disqualification ends with its event. The one who was refunded also pays 100 again. Once the check-in part has its own server, that link would vanish, so the cancelling fact opens a second event and asserts both things openly.

The cancel answer speaks of fees in the plural, but one refund is checked. I let a second entrant sign up as well and compare her gold before, during and after. I keep a separate starting amount for her rather than assume that every new account begins with the same gold.

For the deck limit, the present case saves a deck of 10 and expects "Deck must have at least 40 scrolls." That would still pass if the server compared against 11, or refused 40 itself. With the new cases, sizes 10 and 39 both have to be refused with that text, and a deck of exactly 40 has to be accepted. Those two neighbours pin the bound from both sides, and the original size of 10 stays.

The sideboard needs a deck that leaves scrolls over, because the starter deck probably uses most or all of the library. I therefore build the deck from the first 40 ids and take the last id of the library as the spare. Take ids 1 to 50 as an example: the deck is 1 to 40 and the spare is 50. Under the present lines only a sideboard of one foreign id is tried. Under the new ones, 50 beside a foreign id, 50 twice, and id 1, which sits in the deck, are each tried and must each be refused with the same message. The foreign id against the starter deck stays as it is.

The case of a scroll that is already in the deck is the one I am least sure of. "Each once" reads naturally as covering deck and sideboard together, and a physical scroll cannot be in both, so the server probably gives this message there too. It still has to be checked against the check-in handler; if the wording differs there, the expected text is what should be reconsidered, not the case itself. The library must also hold more than 40 scrolls, which the other test suggests, since it sets two aside and still enters a deck under the same minimum.

After the refusals the valid check-in goes through with the spare on the sideboard, and I read the sideboard back from the player's view. That shows the refused attempts left nothing behind. The predicate tolerates a view without the player's part, because the newest view pushed may date from before the sign-up. The second check-in is still refused with "You have already checked in."

In the four-player test I extend the final block. The finished view already gives the winner of match index 2, so I read the two semi-final winners from the same array and check that the final's players are exactly those two. Seat order is not something the test should care about, so that comparison sorts the names. The same check serves the two-player event, where the single match must seat the two who checked in and not the third, who only signed up.

For the prizes, the runner-up is the one of the two semi-final winners who is not the champion. He must hold place 2 and a prize of 100, so that with the champion's 300 the pool of 400 is spent. The two others must have no prize. I treat an absent prize as zero, because the view may leave the field out for someone who wins nothing, and either form means the same to the player. I wait for their view to carry the final note first, since an earlier view would show no prize whatever the server later paid.

The necklace can be hidden today, but nothing shows that it comes back. I send the same message with hidden set to false and expect the gold tooth on the profile again. The flag is read leniently in that direction only: missing counts as not hidden, while the hidden case still demands an explicit true.

These cases would repeat the same requests many times, so the base class gains a few small helpers: reading a library's ids, extracting ids from a list of scrolls, building the check-in fields, fetching a profile page and comparing a match's players. The check-in fields keep their shape, a deck name and an array of ids as strings, so the server receives the same kind of message as before. The older places that spelled these out use the helpers too, which leaves one way of doing it. I leave the match-playing helper alone, since none of this depends on how a game is played.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The server: the weekly tournament host over the protocol, on a server of its own whose events the
-    /// admin's /tournament command opens. Its two test classes run side by side, as each waits a minute for a start.
+    /// admin's /tournament command opens. Every test has such a server to itself; the two test classes run side by
+    /// side, as one test in each waits a minute for a start.
     /// </summary>
     public abstract class TournamentServer : IDisposable
     {
@@ -66,6 +67,31 @@
             return player.WaitFor("DeckList")["decks"].AsArray().First()["name"].ToString();
         }
 
+        /// <summary>The ids in a list of scrolls, as the server sends one.</summary>
+        protected static List<long> Ids(JsonNode cards) => cards.AsArray().Select(c => (long)c["id"]).ToList();
+
+        /// <summary>The ids of all the player's scrolls.</summary>
+        protected static List<long> Library(GameClient player)
+        {
+            player.Send("LibraryView");
+            return Ids(player.WaitFor("LibraryView")["cards"]);
+        }
+
+        /// <summary>The fields of a TournamentCheckIn: the deck's name and the sideboard's scrolls, if any.</summary>
+        protected static object Entry(string deck, params long[] sideboard) =>
+            new { deck, sideboard = sideboard.Select(id => id.ToString()).ToArray() };
+
+        /// <summary>The player's own profile page.</summary>
+        protected static JsonNode Page(GameClient player)
+        {
+            player.Send("ProfilePageInfo");
+            return player.WaitFor("ProfilePageInfo");
+        }
+
+        /// <summary>Asserts that the match is between these players, whichever seats they have.</summary>
+        protected static void Between(JsonNode match, params GameClient[] players) =>
+            Assert.Equal(players.Select(p => p.Name).OrderBy(n => n), match["players"].AsArray().Select(n => n.ToString()).OrderBy(n => n));
+
         /// <summary>The player's view of the tournament, the newest pushed to him, once the player's part of it holds.</summary>
         protected JsonNode Info(GameClient player, Func<JsonNode, bool> me, int timeoutMs = 15000) => Tournament(player, t => me(t["me"]), timeoutMs);
 
@@ -131,20 +157,17 @@
             Assert.Equal(gold, Gold(first));
 
             // The first checks in with two scrolls of the library on his sideboard, the others with their starter decks.
-            first.Send("LibraryView");
-            var library = first.WaitFor("LibraryView")["cards"].AsArray().Select(c => (long)c["id"]).ToList();
+            var library = Library(first);
             var side = library.TakeLast(2).ToList();
             Ok(first, "DeckSave", new { name = "Cup", cards = library.SkipLast(2) });
             foreach (var p in players)
             {
                 Ok(p, "TournamentSignUp");
-                Ok(p, "TournamentCheckIn", p == first
-                    ? new { deck = "Cup", sideboard = side.Select(id => id.ToString()).ToArray() }
-                    : new { deck = StarterDeck(p), sideboard = new string[0] });
+                Ok(p, "TournamentCheckIn", p == first ? Entry("Cup", side.ToArray()) : Entry(StarterDeck(p)));
             }
             var view = Tournament(first, t => (int)t["checkedIn"] == 4);
             Assert.Equal(400, (int)view["pool"]);
-            Assert.Equal(side, view["me"]["sideboard"].AsArray().Select(c => (long)c["id"]));
+            Assert.Equal(side, Ids(view["me"]["sideboard"]));
 
             // At the start, the bracket: two semi-finals of three games and the final.
             var bracket = Tournament(admin, t => t["state"].ToString() == "RUNNING", 90000);
@@ -161,10 +184,10 @@
                 if (seats.Contains(first))
                 {
                     var mine = Info(first, me => (bool)me["canSwap"]);
-                    var deck = mine["me"]["deck"].AsArray().Select(c => (long)c["id"]).ToList();
+                    var deck = Ids(mine["me"]["deck"]);
                     var swapped = new[] { deck[0], side[1] };
                     Ok(first, "TournamentSideboard", new { deck = deck.Skip(1).Append(side[0]).Select(id => id.ToString()), sideboard = swapped.Select(id => id.ToString()) });
-                    Assert.Equal(swapped, Info(first, me => me["sideboard"]?.AsArray().Any(c => (long)c["id"] == deck[0]) == true)["me"]["sideboard"].AsArray().Select(c => (long)c["id"]));
+                    Assert.Equal(swapped, Ids(Info(first, me => me["sideboard"]?.AsArray().Any(c => (long)c["id"] == deck[0]) == true)["me"]["sideboard"]));
                 }
                 Assert.Equal(winner, Play(seats, (int)match["id"], 2));
                 winners.Add(winner);
@@ -175,17 +198,26 @@
             var done = Info(champion, me => (int)me["place"] == 1);
             Assert.Equal("Won by " + champion.Name + ".", done["note"].ToString());
             Assert.Equal(champion.Name, done["matches"][2]["winner"].ToString());
+            // The bracket keeps each semi-final's winner, and the final was between the two of them.
+            Assert.Equal(winners.Select(p => p.Name), done["matches"].AsArray().Take(2).Select(m => m["winner"].ToString()));
+            Between(done["matches"][2], winners.ToArray());
             // Of the pool of 400 the runner-up takes a quarter; the semi-finalists' eighths need a series won, so they go to the winner.
             Assert.Equal(300, (int)done["me"]["prize"]);
-            champion.Send("ProfilePageInfo");
-            Assert.Equal("GOLD", champion.WaitFor("ProfilePageInfo")["avatar"]["necklace"].AsArray().Single().ToString());
-
-            // The necklace can be hidden.
+            var runnerUp = winners.Single(p => p != champion);
+            Assert.Equal(100, (int)Info(runnerUp, me => (int)me["place"] == 2)["me"]["prize"]);
+            foreach (var p in players.Except(winners))
+                Assert.Equal(0, (int?)Tournament(p, t => t["note"]?.ToString() == done["note"].ToString())["me"]["prize"] ?? 0);
+            Assert.Equal("GOLD", Page(champion)["avatar"]["necklace"].AsArray().Single().ToString());
+
+            // The necklace can be hidden, and shown again.
             Ok(champion, "TournamentNecklace", new { hidden = true });
-            champion.Send("ProfilePageInfo");
-            var page = champion.WaitFor("ProfilePageInfo");
+            var page = Page(champion);
             Assert.True((bool)page["necklaceHidden"]);
             Assert.Null(page["avatar"]["necklace"]);
+            Ok(champion, "TournamentNecklace", new { hidden = false });
+            page = Page(champion);
+            Assert.False((bool?)page["necklaceHidden"] ?? false);
+            Assert.Equal("GOLD", page["avatar"]["necklace"].AsArray().Single().ToString());
             foreach (var p in players) p.Dispose();
         }
     }
@@ -195,53 +227,99 @@
         public TournamentRulesHostTests() : base(2) { }
 
         [Fact]
-        public void EntriesAreRefusedOutsideTheRulesAndTheAdminDecidesCancelsAndDisqualifies()
+        public void CancellingRefundsEveryFeeAndADisqualificationEndsWithItsEvent()
         {
             using var ann = Entrant();
             using var bob = Entrant();
             using var cid = Entrant();
-            int gold = Gold(cid);
+            int gold = Gold(cid), annGold = Gold(ann);
 
             // A disqualified entrant may not come back; a cancelled event refunds its fees.
             Command("/tournament open 5");
             Ok(bob, "TournamentSignUp");
             Assert.Equal(bob.Name + " is out of the tournament.", Command("/tournament dq " + bob.Name));
             Assert.Equal("You were disqualified from this tournament.", Fails(bob, "TournamentSignUp"));
+            Ok(ann, "TournamentSignUp");
+            Assert.Equal(annGold - 100, Gold(ann));
             Ok(cid, "TournamentSignUp");
             Assert.Equal(gold - 100, Gold(cid));
             Assert.Equal("Cancelled; fees refunded.", Command("/tournament cancel"));
             Assert.Equal(gold, Gold(cid));
+            Assert.Equal(annGold, Gold(ann));
             Assert.Equal("No tournament is open.", Command("/tournament cancel"));
 
-            // Check-in asks for a sign-up, a deck by the rules and a sideboard of one's own scrolls.
+            // The next event starts afresh: the disqualified one may enter it, and the refunded one pays again.
+            Command("/tournament open 5");
+            Ok(bob, "TournamentSignUp");
+            Ok(cid, "TournamentSignUp");
+            Assert.Equal(gold - 100, Gold(cid));
+        }
+
+        [Fact]
+        public void CheckInAsksForASignUpADeckByTheRulesAndASideboardOfSpareScrolls()
+        {
+            using var ann = Entrant();
+            using var bob = Entrant();
+
+            // Only who has signed up may check in, and one signs up once.
             Command("/tournament open 1 1");
             string starter = StarterDeck(ann);
-            Assert.Equal("Sign up first.", Fails(ann, "TournamentCheckIn", new { deck = starter, sideboard = new string[0] }));
+            Assert.Equal("Sign up first.", Fails(ann, "TournamentCheckIn", Entry(starter)));
             Ok(ann, "TournamentSignUp");
             Assert.Equal("You have already signed up.", Fails(ann, "TournamentSignUp"));
-            ann.Send("LibraryView");
-            var cards = ann.WaitFor("LibraryView")["cards"].AsArray().Select(c => (long)c["id"]).ToList();
-            Ok(ann, "DeckSave", new { name = "Thin", cards = cards.Take(10) });
-            Assert.Equal("Deck must have at least 40 scrolls.", Fails(ann, "TournamentCheckIn", new { deck = "Thin", sideboard = new string[0] }));
-            bob.Send("LibraryView");
-            string theirs = bob.WaitFor("LibraryView")["cards"][0]["id"].ToString();
-            Assert.Equal("Your sideboard can hold only your own scrolls, each once.", Fails(ann, "TournamentCheckIn", new { deck = starter, sideboard = new[] { theirs } }));
-            Ok(ann, "TournamentCheckIn", new { deck = starter, sideboard = new string[0] });
-            Assert.Equal("You have already checked in.", Fails(ann, "TournamentCheckIn", new { deck = starter, sideboard = new string[0] }));
-            Ok(bob, "TournamentSignUp");
-            Ok(bob, "TournamentCheckIn", new { deck = StarterDeck(bob), sideboard = new string[0] });
+
+            // A deck is too thin down from 39 scrolls.
+            var cards = Library(ann);
+            foreach (int size in new[] { 10, 39 })
+            {
+                Ok(ann, "DeckSave", new { name = "Thin" + size, cards = cards.Take(size) });
+                Assert.Equal("Deck must have at least 40 scrolls.", Fails(ann, "TournamentCheckIn", Entry("Thin" + size)));
+            }
+
+            // On the sideboard: no scroll of another player's, none twice, and none that is in the deck.
+            Ok(ann, "DeckSave", new { name = "Even", cards = cards.Take(40) });
+            long spare = cards.Last(), theirs = Library(bob)[0];
+            Assert.Equal("Your sideboard can hold only your own scrolls, each once.", Fails(ann, "TournamentCheckIn", Entry(starter, theirs)));
+            foreach (var sideboard in new[] { new[] { spare, theirs }, new[] { spare, spare }, new[] { cards[0] } })
+                Assert.Equal("Your sideboard can hold only your own scrolls, each once.", Fails(ann, "TournamentCheckIn", Entry("Even", sideboard)));
+
+            // Exactly 40 scrolls and a spare one will do, once; the refusals have left nothing behind.
+            Ok(ann, "TournamentCheckIn", Entry("Even", spare));
+            Assert.Equal(new[] { spare }, Ids(Info(ann, me => me?["sideboard"]?.AsArray().Count > 0)["me"]["sideboard"]));
+            Assert.Equal("You have already checked in.", Fails(ann, "TournamentCheckIn", Entry(starter)));
+        }
+
+        [Fact]
+        public void TheStartLeavesOutWhoNeverCheckedInAndTheAdminDecidesTheFinal()
+        {
+            using var ann = Entrant();
+            using var bob = Entrant();
+            using var cid = Entrant();
+            int gold = Gold(cid);
+
+            // Two check in; the third only signs up.
+            Command("/tournament open 1 1");
+            foreach (var p in new[] { ann, bob })
+            {
+                Ok(p, "TournamentSignUp");
+                Ok(p, "TournamentCheckIn", Entry(StarterDeck(p)));
+            }
             Ok(cid, "TournamentSignUp");
             Assert.Equal(gold - 100, Gold(cid));
 
-            // Started: no withdrawing and no signing up; who never checked in is refunded.
-            Assert.NotNull(Tournament(admin, t => t["state"].ToString() == "RUNNING", 90000));
+            // Started: no withdrawing and no signing up; who never checked in has no seat and is refunded.
+            var running = Tournament(admin, t => t["state"].ToString() == "RUNNING", 90000);
+            Assert.NotNull(running);
+            Between(running["matches"].AsArray().Single(), ann, bob);
             Assert.Equal("The tournament has already started.", Fails(ann, "TournamentWithdraw"));
             Assert.Equal("There is no tournament to sign up for right now.", Fails(cid, "TournamentSignUp"));
             Assert.Equal(gold, Gold(cid));
 
             // The admin's result decides the final, and with it the tournament.
             Assert.Equal(ann.Name + " wins their current match.", Command("/tournament result " + ann.Name));
-            Assert.Equal("Won by " + ann.Name + ".", Tournament(bob, t => t["state"].ToString() == "SCHEDULED" && t["note"] != null)["note"].ToString());
+            var done = Tournament(bob, t => t["state"].ToString() == "SCHEDULED" && t["note"] != null);
+            Assert.Equal("Won by " + ann.Name + ".", done["note"].ToString());
+            Assert.Equal(ann.Name, done["matches"][0]["winner"].ToString());
         }
     }
 }
